After a successful password change the dialog only answers Ok. A caller that must sign in again with the new password, or pass it on to the next step, has to ask the user to type it a second time. The dialog should give the caller the confirmed new password after a successful change, in a protected form, and nothing when the change did not complete.

Today OnOk runs its checks, turns the new password text into a SecureString named newPassword, and passes it to securitySubDataSource.ChangePassword together with the old password. If that succeeds, it hands the same value to OfflineManager.SetOfflinePasswordHash, saves options, shows the success message, responds Ok and hides. The newPassword local goes out of scope when OnOk returns. The caller constructs the dialog with a data source, the custom-user flag and a user, and can learn only whether the response was Ok. It has no way to get the password that was just accepted by the server. The obvious follow-up, signing in again with the new credential, therefore means prompting the user a second time.

I want a public read-only NewPassword property with a private setter. It is set only on the success path, right after SetOfflinePasswordHash returns, so it is assigned only when both the server change and the offline hash update have succeeded. The dialog already works with SecureString rather than a plain string when it hands the password to the data source and the offline manager, so the property uses that type too. Exposing txtNewPassword.Password as a string would undo that care, and an event raised on success would be heavier than the caller's simple "run, check Ok, read result" pattern. The property holds a copy of newPassword, made read-only, rather than the local itself. The copy means the caller can dispose it or keep it without touching the instance already given to the offline manager, and MakeReadOnly stops the caller from changing what the dialog reports.

On every failure path the property stays null. An empty new password, old equal to new, a failed complexity or pwned check, a confirmation mismatch, a false return from ChangePassword, and an exception caught by the outer handler all return before the assignment. That includes an exception thrown by SetOfflinePasswordHash itself, since the assignment follows it. A cancelled dialog also leaves the property null. Nothing else changes. Option saving, the messages shown and the Respond(ResponseType.Ok) followed by Hide() keep their order, and the existing constructor call compiles unchanged. The comment about converting the password once still holds.

For example, with old password "a1", new "b2" and confirm "b2", and ChangePassword returning true: today the caller sees ResponseType.Ok and nothing more. With the property, it also finds NewPassword set to a read-only SecureString of length 2. With confirm "b3" instead, both versions show TheConfirmedPasswordDoesNotMatch and keep the dialog open, and NewPassword is still null. If the user then corrects the confirmation and the change succeeds, the property is set on that second OK press.

A test should check three cases. After a successful change NewPassword is non-null, read-only and has the new password's length. When ChangePassword returns false it stays null. Disposing the returned value does not affect the dialog or throw elsewhere.

@@ -88,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// The new password, available once the change has succeeded on the data source and the
+        /// offline hash has been updated. It is a read-only copy that the caller owns and may
+        /// dispose; it stays null if the dialog was cancelled or the change did not complete.
+        /// </summary>
+        public SecureString NewPassword { get; private set; }
+
         private void OnOk(object sender, EventArgs args)
         {
             string message = null;
@@ -212,6 +219,11 @@
 
                     // The offline hash is updated only after ChangePassword reports success.
                     OfflineManager.SetOfflinePasswordHash(newPassword);
+
+                    // Hand the caller its own read-only copy, so it can reuse the new credential
+                    // without affecting the instance already given to the offline manager.
+                    this.NewPassword = newPassword.Copy();
+                    this.NewPassword.MakeReadOnly();
                 }
                 finally
                 {
